The subject grid lists each subject's credits, but nothing shows how many subjects a course, branch, semester and regulation has, or what their credits add up to. Staff have to add the column by hand to check a semester's credit load. The list should show both totals below the grid.

FillSubjects loops over the rows that GetSubjects returns and writes one table row per subject into tblSubjects. Each Credits value is HTML-encoded into its own cell and passed through JsText into the OnsubjEdit call. Nothing in the method keeps a running total, so the response has no summary. When there are no rows, the method writes the "No subjects entered" span instead of the table, and in that case there is nothing to sum.

I want to add up the credits inside the loop that already visits every row. Then, after the closing table tag, I write one line showing the subject count, which `count` already holds, and the credit total. I am keeping the summary out of tblSubjects on purpose. The client script probably walks that table's rows and reads the hidden SubjectId cell, so an extra footer row could be taken for a subject. A div after the table leaves the table exactly as it is today. The "No subjects entered" branch stays as it is and gets no summary.

Credits is handled as a decimal, the same way SaveSubject parses it with decimal.Parse. A value can be null, which gives an empty string from ToString, or it may not parse. I read it with decimal.TryParse on its string form, so a bad value counts as zero instead of throwing and breaking the whole grid. Parsing in the server's culture round-trips the value that ToString produced on the same server. I format the total with "0.##" so that 7.0 shows as 7, and I HTML-encode it like the other cells.

Take rows with credits 4, 3.5 and 3. Today the response ends at "</table>". With the change it also carries a div reading "Subjects: 3 &nbsp; Total Credits: 10.5". If one of those rows has a null Credits, it still counts as a subject, but the total becomes 7.5, 7 or 6.5, depending on which row it is. A test should check that the summary follows the table, that tblSubjects still has exactly one row per subject after the header, and that a null credit does not throw.

@@ -74,9 +74,17 @@
             strBuilder.Append("<table width='100%' class='popupTable' cellspacing='0' cellpadding='2' id='tblSubjects'>");
             strBuilder.Append("<tr class='gvHeaderStyle'><td style='display:none'></td><td style='width:15%;'>Subject Code</td><td style='width:35%'>Subject Name</td>");
             strBuilder.Append("<td style='width:15%'>Short Form</td><td style='width:10%;display:none'>Sessions/Week</td><td style='width:5%'>Credits</td><td style='width:5%'></td><td style='width:5%'></td></tr>");
+            // Credits of every listed subject are added up for the summary under the grid. A null
+            // or non-numeric value adds nothing to the total.
+            decimal totalCredits = 0;
             for (int i = 0; i < count; i++)
             {
                 DataRow dr = dtSubjects.Rows[i];
+                decimal credits;
+                if (decimal.TryParse(dr["Credits"].ToString(), out credits))
+                {
+                    totalCredits += credits;
+                }
                 // A null LabId or DepartmentId becomes 0. For the lab this matches the -NA- option
                 // that FillLabNames always writes first with value 0.
                 int LabId = 0;
@@ -104,6 +112,9 @@
                 strBuilder.Append("<td><div class='deleteimage' title='delete' onclick='OndelsubjClk(" + dr["SubjectId"].ToString() + ")' style='display:" + (AllowDelete ? "block" : "none") + "'></div></td></tr>");
             }
             strBuilder.Append("</table>");
+            // The summary sits outside tblSubjects, so the table keeps exactly one row per subject
+            // after the header.
+            strBuilder.Append("<div class='subMainHead' style='text-align:right'>Subjects: " + count + " &nbsp; Total Credits: " + HttpUtility.HtmlEncode(totalCredits.ToString("0.##")) + "</div>");
         }
         else
         {
